An enum collection can either replace chosen member names with custom text, or pass every member name through ToProper, but not both. As soon as one member needs special text, every other member falls back to its raw identifier, unless the author writes a mapping for each of them by hand.

Let a collection be set up with both: names are tidied by ToProper, except where a mapping gives the text, which must appear exactly as supplied. Collections built in today's two ways must keep the names they have now, including raw names for unmapped members.

There are two ways to build a collection today, and they exclude each other. The constructor that takes mappings fills Names from Enum.GetNames and then overwrites the entries that have a mapping. The constructor that takes toProper fills the same arrays and then runs every entry through ToProper when the flag is true. Nothing accepts both, so a subclass author has to pick one treatment for the whole enum.

That is awkward for the most ordinary enum, one where most names read well after ToProper and one or two do not, typically because they hold an acronym. The author who adds a mapping for the single bad name silently loses ToProper on all the good ones. The only way round is to map every member, which repeats the enum by hand and gives a raw identifier to any member somebody adds later and forgets to map.

Take an enum with Low = 0, HighQuality = 1 and Ssao = 2, and a mapping from Ssao to "SSAO". Under the present mapping constructor, Names comes out as "Low", "HighQuality", "SSAO". The mapped entry is right, but the second entry is the bare identifier. Under the present toProper constructor all three entries go through ToProper, and there is no place to say that the third should read "SSAO". With both options together, the first two entries become whatever ToProper returns for "Low" and "HighQuality", and the third is "SSAO" as given.

The order of the two steps decides whether this works. If the mappings are written first and ToProper runs over the whole array afterwards, "SSAO" goes through ToProper as well, and a helper meant for identifiers may well recase or split it. So ToProper runs first, over the raw names, and the mappings are written last. A mapped string is then never touched after the author supplies it. I want that precedence stated on Names itself, since that is the array people read, and in the comment beside the mapping loop, since that is where somebody could reorder the steps by accident.

The simplest-looking alternative is to make the mapping constructor always apply ToProper to whatever is left unmapped. I reject it because it puts the unmapped names of every collection built with mappings today through ToProper. StringEnumCollection has a GetValue that takes a string, which probably matches against these names, so a changed name could break a lookup as well as a label. The combination has to be asked for explicitly.

Another option is to put an optional flag on the mapping constructor, but a params array has to come last, so the flag must come first. That leads naturally to a third constructor taking the flag and then the mappings. Once it exists, the other two are special cases of it: mappings alone means the flag is false, and the flag alone means an empty set of mappings. I make both of them delegate, so the arrays are filled in one place. This also suits the comment on Values, which demands that the three arrays keep the same order; one body that fills them is easier to keep honest than two copies.

Overload resolution needs a careful look, because a call with a single bool now fits two constructors. The existing one applies in its normal form, while the new one applies only by expanding its params array to nothing, and C# prefers the normal form when the parameter types are otherwise equal. So a single bool still selects the same constructor as before. A call with no arguments cannot reach the new constructor, because its flag has no default, and a call with only mappings does not fit it either, since its first parameter is a bool. StringEnumCollection should therefore compile as it stands, and what it passes on keeps its meaning.

The edge cases in the mapping loop stay as they are. A mapping still finds its slot through Array.IndexOf on Values, so when two members share a value the text lands on the lower index; with ToProper switched on, the other alias simply keeps its ToProper form. A mapping for a value that no member has still produces index -1 and fails on the array write. An empty mapping list combined with a true flag gives the same result as the plain toProper constructor.

One limit is worth knowing. Constructors are not inherited, so a subclass offers the combination only once it declares a constructor that forwards both arguments. That is a small follow-up in whichever subclass wants it. The base class has to support it first, and nothing forces the existing subclasses to move.

A test should use a small subclass over the three-member enum above and pin down four things: mappings alone leave "HighQuality" raw, the flag alone gives the ToProper result for all three, the flag set to false leaves all three raw, and the two together give the ToProper result for the unmapped members with "SSAO" untouched. The last case is best written with mapped text that ToProper really would alter, because otherwise it passes even if the two steps are swapped.

@@ -1,9 +1,9 @@
 /*
  * Keeps an enum's values, names and int values in three arrays filled in the same order, so one
  * index picks a matching value, name and int. Subclasses decide what a name at an index becomes.
- * One constructor replaces chosen names with mappings and the other can pass every name through
- * ToProper. Lookups by value scan the int array from the start and return default when no member
- * matches.
+ * Chosen names can be replaced with mappings, every name can be passed through ToProper, or both
+ * can be combined, in which case a mapping wins over ToProper. Lookups by value scan the int array
+ * from the start and return default when no member matches.
  */
 using System.Globalization;
 using Ellatix.VulkanApi;
@@ -19,20 +19,47 @@
     /// </summary>
     public TEnum[] Values;
     private readonly int[] _valuesAsInts;
+
+    /// <summary>
+    /// The final names, in the order of Values. A mapped member has its mapping's text exactly as
+    /// given. Any other member has its raw name, or the ToProper form of it when that was asked for.
+    /// </summary>
     public readonly string[] Names;
 
     public abstract TString GetNameFromIndex(int index);
 
+    /// <summary>
+    /// Members without a mapping keep their raw names. Use the overload that also takes toProper
+    /// to tidy those names as well.
+    /// </summary>
     public EnumCollection(params EnumMapping<TEnum>[] input)
+        : this(false, input)
+    {
+    }
+
+    /// <summary>
+    /// Combines both ways of naming. When toProper is true, every member without a mapping gets
+    /// the ToProper form of its name; mapped members always get the mapping's text unchanged.
+    /// </summary>
+    public EnumCollection(bool toProper, params EnumMapping<TEnum>[] input)
     {
         Values = Enum.GetValues<TEnum>();
         Length = Values.Length;
         Names = Enum.GetNames<TEnum>();
         _valuesAsInts = (int[])Enum.GetValues(typeof(TEnum));
+        if (toProper)
+        {
+            for (var i = 0; i < Names.Length; i++)
+            {
+                Names[i] = Names[i].ToProper();
+            }
+        }
+
         foreach (var mapping in input)
         {
             // Looks up the mapping's position in Values, so the name lands at the index that Names
-            // shares with that value.
+            // shares with that value. This must stay after ToProper, so that the mapped text is
+            // kept exactly as given.
             Names[Array.IndexOf(Values, mapping.EnumValue)] = mapping.StringValue;
         }
     }
@@ -41,19 +68,8 @@
     /// When toProper is false, Names keeps the raw member names unchanged.
     /// </summary>
     public EnumCollection(bool toProper = true)
+        : this(toProper, Array.Empty<EnumMapping<TEnum>>())
     {
-        Values = Enum.GetValues<TEnum>();
-        Length = Values.Length;
-        Names = Enum.GetNames<TEnum>();
-        _valuesAsInts = (int[])Enum.GetValues(typeof(TEnum));
-        if (toProper)
-        {
-            for (var i = 0; i < Values.Length; i++)
-            {
-                var value = Names[i];
-                Names[i] = value.ToProper();
-            }
-        }
     }
 
     public int GetValueFromIndex(int index)
